The camera zoom started by moveCamera always takes as long to pull back as it took to move in, because a single duration drives both phases. A shot that snaps in on a character and drifts out slowly, or eases in and cuts straight back, cannot be expressed. Callers should be able to give the zoom-out its own length, including zero for an immediate return. It should follow the game speed like the other timings. Calls that do not give a length must keep the zoom-out they get today, equal to the zoom-in.

The need comes from how moveCamera describes a shot. It takes a zoom factor, one zoomTimer, and a zoomDelay for the hold, and every branch passes those same values to C_ZoomInOut. Inside the coroutine, the zoom-out computes its progress as zoomInOutTimer divided by zoomTimer and stops once zoomInOutTimer reaches zoomTimer. The header comment says the same: it interpolates back over zoomTimer. So the pull-back can only change length if the push-in changes with it.

The simplest shape is one more optional argument on moveCamera, a zoomOutTimer. It has to go last, after target and functionName, because those are already optional and positional calls may pass them. The game logic class, which derives from this one, calls moveCamera with four arguments, 1.3f, 0.2f and 0.4f after the position, and that call has to compile and behave as it does now. A caller that wants only the new length can pass it as a named argument. The alternative of chaining a second moveCamera call for the return would be worse, since moveCamera overwrites m_TargetGameObject and m_TargetFunctionName each time and starts its own full sequence.

The default needs a value that means "same as the zoom-in". Zero will not do, because zero is a useful request: cut straight back after the hold. A negative duration has no meaning of its own, so I use -1.0f as the default and treat anything below zero as a request to copy zoomTimer. Making the zoom-out a ratio of the zoom-in is another option, but every other timing here is in seconds, and a ratio would be the odd one out.

Order matters with the game speed. When GameSpeed is above 1, zoomTimer and zoomDelay are divided by it. I resolve the fallback before that block and then divide zoomOutTimer along with the other two. An omitted length thus starts as the unscaled zoomTimer and goes through the same division, giving exactly the same number. An explicit length is scaled once, so the existing comment that higher speeds shorten every phase stays true.

Take the existing kind of call, 1.3 zoom, 0.2 seconds in and 0.4 seconds of hold, at normal speed. Today, 0.1 seconds into the zoom-out, the gap is 0.5 and the zoom factor is 1.3 minus 0.15, so 1.15; the phase ends at 0.2 seconds. With no length given, the new lines produce the same figures. With a zoom-out of 0.6 seconds, the gap at 0.1 seconds is about 0.17 and the zoom is about 1.25, with the phase ending at 0.6 seconds. At speed 2 the zoom-in becomes 0.1 seconds and that zoom-out becomes 0.3.

Zero needs care in the zoom-out loop. That loop does not cap zoomGap, so dividing by a zero length would give infinity, or NaN on a frame whose delta time is zero, and that value would reach the camera before the snap after the loop puts things right. I therefore use a gap of 1 when the length is not positive. The exit condition is then true on the first pass, and the camera returns within the same frame. I leave positive lengths uncapped, as now. A very short zoom-out can pass 1 by more than a little, though, so the comment there should no longer say "slightly"; the loop breaks on that frame and the snap follows without a yield between them.

All three branches around the vertical limit start the coroutine, so each must forward the new value; missing one would make the length depend on where the character stands. The clamped positions themselves stay as they are. The coroutine parameter gets no default, which means the compiler rejects a start call that forgets it. The header comment also has to mention the separate length.

A test should pin the omitted length to the zoom-in duration, both at speed 1 and at speed 2, and check that an explicit length changes only the return phase. It should use focus points below, above and inside the vertical limit. A zero length should leave the camera at zoom 1 and at its starting position as soon as the hold ends, with no infinite or NaN position assigned on the way.

@@ -2,7 +2,8 @@
  * Plays a zoom-in, a hold and a zoom-out on the character camera, then optionally notifies a
  * target object. moveCamera scales the timings to the game speed, clamps the focus point
  * vertically and starts C_ZoomInOut. C_ZoomInOut interpolates zoom and position over zoomTimer,
- * waits zoomDelay, interpolates back over zoomTimer and then restores the original state.
+ * waits zoomDelay, interpolates back over zoomOutTimer (the same as zoomTimer unless the caller
+ * gives another length) and then restores the original state.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,21 @@
 	private GameObject m_TargetGameObject;
 	private string m_TargetFunctionName;
 
-	public void moveCamera(Vector3 pos , float zoomFactor, float zoomTimer, float zoomDelay , GameObject target = null , string functionName = null)
+	/// <summary>
+	/// Zooms in on pos over zoomTimer seconds, holds for zoomDelay seconds and zooms back out over
+	/// zoomOutTimer seconds. A zoomOutTimer of 0 returns at once after the hold; a negative value,
+	/// the default, makes the zoom-out as long as the zoom-in.
+	/// </summary>
+	public void moveCamera(Vector3 pos , float zoomFactor, float zoomTimer, float zoomDelay , GameObject target = null , string functionName = null , float zoomOutTimer = -1.0f)
 	{
 		m_TargetGameObject = target;
 		m_TargetFunctionName = functionName;
+
+		// Resolved before the speed scaling below, so that both lengths are scaled exactly once.
+		if(zoomOutTimer < 0.0f)
+		{
+			zoomOutTimer = zoomTimer;
+		}
 
 		// Higher speeds shorten every phase; at speed 2, a 0.5 s zoom becomes 0.25 s. Speeds at or
 		// below 1 leave the timings unchanged.
@@ -26,6 +38,7 @@
 		{
 			zoomTimer /= SYGameLogicProcess.Instance.GameSpeed;
 			zoomDelay /= SYGameLogicProcess.Instance.GameSpeed;
+			zoomOutTimer /= SYGameLogicProcess.Instance.GameSpeed;
 		}
 
 		// The vertical limit for the focus point in a view 640 units high. For zoomFactor 2 it is
@@ -34,19 +47,19 @@
 		
 		if(pos.y < -positionYGap)
 		{
-			StartCoroutine(C_ZoomInOut(new Vector3(pos.x,-positionYGap,0.0f), zoomFactor, zoomTimer, zoomDelay));
+			StartCoroutine(C_ZoomInOut(new Vector3(pos.x,-positionYGap,0.0f), zoomFactor, zoomTimer, zoomDelay, zoomOutTimer));
 		}
 		else if(pos.y > positionYGap)
 		{
-			StartCoroutine(C_ZoomInOut(new Vector3(pos.x,positionYGap,0.0f), zoomFactor, zoomTimer, zoomDelay));
+			StartCoroutine(C_ZoomInOut(new Vector3(pos.x,positionYGap,0.0f), zoomFactor, zoomTimer, zoomDelay, zoomOutTimer));
 		}
 		else
 		{
-			StartCoroutine(C_ZoomInOut(pos, zoomFactor, zoomTimer, zoomDelay));
+			StartCoroutine(C_ZoomInOut(pos, zoomFactor, zoomTimer, zoomDelay, zoomOutTimer));
 		}
 	}
 	
-	IEnumerator C_ZoomInOut(Vector3 movePosition , float zoomFactor , float zoomTimer, float zoomDelay)
+	IEnumerator C_ZoomInOut(Vector3 movePosition , float zoomFactor , float zoomTimer, float zoomDelay, float zoomOutTimer)
 	{
 		tk2dCamera CharacterCamera = SYSceneManager.Instance.m_CharacterCamera;
 		Vector3 originalPosition = CharacterCamera.transform.localPosition;
@@ -107,10 +120,12 @@
 			
 			zoomInOutTimer += dTime;
 			
-			float zoomGap = zoomInOutTimer / zoomTimer;
+			// A zero length means an immediate return, so the gap is complete on the first pass.
+			float zoomGap = 1.0f;
+			if(zoomOutTimer > 0.0f) zoomGap = zoomInOutTimer / zoomOutTimer;
 			
 			// Unlike the zoom-in, this loop does not cap zoomGap, so the last frame may go
-			// slightly past 1. The snap after the loop restores the exact values.
+			// past 1. The snap after the loop restores the exact values.
 			CharacterCamera.ZoomFactor = zoomFactor - ((zoomFactor - 1) * zoomGap);			
 			
 			Vector3 fromPosition = movePosition;
@@ -121,7 +136,7 @@
 			
 			CharacterCamera.transform.localPosition = new Vector3(posX,posY,0.0f);					
 
-			if(zoomInOutTimer >= zoomTimer)
+			if(zoomInOutTimer >= zoomOutTimer)
 			{
 				break;
 			}
